SearchExcerptView can refresh only its image in place. The one rebuild it does, after the page viewer reports a change, takes shortcuts: SVG content is not wrapped, an Undo result loses its backup location, and PageView can be left holding a disposed viewer. Bare-location panels throw for SVG content and on a page change.

Please add a public RefreshContent() that rebuilds the current viewer in place, whatever its type, preparing the location as on first opening, for results and bare locations alike. Page changes should behave the same way. A late file preview must not appear in a panel since refreshed or closed.

The panel prepares its content in two places that disagree. Build picks a location, choosing between Location, the backup member and the primary member of Result, and for Svg content it goes further: it looks the content up, wraps it in HTML, writes a temp file and points contentLocation at that file. OnPageViewChanged does a much shorter version of the same job. It asks the owner for a new content type, assigns the primary member of Result, throws the page viewer away and calls ShowContent.

The first consequence concerns Svg. The Svg branch of ShowContent passes false to the web view precisely because contentLocation is expected to hold the temp file that Build wrote. If a page change makes the owner answer Svg, nobody writes that file, and the web view gets the raw primary value. The panel then shows something different from what a fresh panel for the same result would show.

The second concerns Undo results. useBackupLocation is true for them, so Build selects the backup member and ShowContent uses the alternate loaders. Take a result whose backup value is "B" and whose primary value is "P". On opening, contentLocation is "B". After a page change it is "P", while useBackupLocation still steers ShowContent to the loaders meant for "B". With a single way of resolving the location it is "B" both times.

The third concerns bare locations, where Result is null. A panel built with location "/tmp/logo.svg" and type Svg first gets that string as contentLocation, then the Svg block evaluates Result._____x_xxxxxx___x___xxx_ and throws a NullReferenceException out of the constructor. OnPageViewChanged has the same weakness, because it reads Result.__x__xx_xx__x_x_xxx__xx without checking that there is a result at all.

Finally, there is no way to ask for a rebuild from outside. UpdateImage forwards to ImageView and does nothing when that is null, so a panel showing text, video or a web page has to be thrown away and built again to pick up changed content. That also rebuilds the header and the details view for no good reason.

I want one routine that turns the current state into a location, and one that swaps the viewer. ResolveContentLocation takes over the selection and the Svg wrapping from Build. RefreshContent clears the old viewer, resolves the location and calls ShowContent. Build calls the first directly, and OnPageViewChanged settles the content type and then calls RefreshContent. Patching the missing steps into OnPageViewChanged would be shorter, but it would leave two copies of the same rules, which is how they came to differ.

For the Svg lookup I pass Location when it is set and the backup member otherwise. The backup member is what the lookup receives today for every result, Undo or not, so results keep the same input. Location is the natural counterpart, since useBackupLocation already treats a bare location like a backup one. With the example above, the lookup now receives "/tmp/logo.svg". If it returns null, contentLocation stays "/tmp/logo.svg", the same fallback results have now.

RefreshContent keeps the content type it finds. The constructors accept that type from the caller, and I do not want a plain refresh to overrule it by asking the owner. Only a page change asks the owner, as it does at present, and only when there is a result to ask about. A bare-location panel keeps its type and loads its own location again instead of throwing.

Clearing has to cover all six viewer properties, because any of them may hold the current viewer. Each one that is set is removed from the box, disposed and set to null. That matters for PageView in particular: today it is disposed but the property still refers to it, and if the new type is not a page, that reference outlives the viewer. I also detach the page change handler before disposing, so a viewer on its way out cannot trigger another rebuild.

The order inside RefreshContent is deliberate. WriteTempFile decodes the same file name on every call, so a refreshed Svg panel writes over the file its old web view was given. Disposing that web view before the file is written gives it the best chance to let go of it. The cost is that a failure while resolving leaves the panel without a viewer, which I accept, as the exception still reaches the caller.

Refreshing makes an existing timing gap more serious. The file preview is produced on a worker thread, and when it arrives the callback creates a MediaView and packs it without asking whether the panel still wants it. Two refreshes in quick succession could then pack two previews. I give the content a number that goes up whenever the viewer is cleared, and the preview remembers the number it started with. If it starts at 0 and a refresh moves the number to 1, the callback packs nothing. Dispose raises the number as well, so a preview that finishes after closing no longer creates a viewer that nothing will dispose.

The preview file must be deleted in both outcomes, so the File.Delete call stays outside the new check. The comparison runs inside the callback on the application thread. RefreshContent belongs on that thread too, since it creates and removes widgets, and its comment says so. One thing still has to be checked: if the preview helper hands out the same path for overlapping runs, an outdated run could delete the file a newer one is about to load. In that case the newer preview is missing or fails to load, but no stale one appears.

A refresh does not touch the header, and it keeps the details view and the user's choice to show or hide it. The exception is OtherFile and PdfFile, for which ShowContent forces the details open every time it runs. I leave that rule alone and mention it in the comment on the new method. The comments that credit Build with choosing the location also need correcting, as that work moves to ResolveContentLocation.

Tests should pin the cases that differ now. A bare location with Svg content constructs without throwing and hands the web view the temp file path. An Undo result gives the same contentLocation before and after a page change. After a page change to another type, PageView is null. RefreshContent on a text panel leaves exactly one DocumentView in the box, and it is a new instance. A preview completed after a refresh or after Dispose adds no MediaView, and its file is gone. An ordinary result opened for the first time should get the same location as today.

@@ -3,7 +3,8 @@
  * row of icon buttons and a title, a details view when there is a result, and a content view
  * chosen by content type. Each constructor stores its arguments and then calls Build. Build lays
  * out the header, adds the details view, works out contentLocation and finally calls ShowContent
- * to pack the matching viewer. The close, primary and secondary buttons store their action in
+ * to pack the matching viewer. RefreshContent repeats those last two steps in place and leaves the
+ * header row alone. The close, primary and secondary buttons store their action in
  * pendingAction and call Dispose, which runs that action before disposing the child views. Literal
  * strings are passed through Decode, an XOR routine seeded from the first four characters of a key
  * string.
@@ -61,10 +62,15 @@
     /// </summary>
     private System.Action pendingAction;
     /// <summary>
-    /// The path or address handed to the content view. Build computes it, the Svg case replaces it
-    /// with a temp file path, and OnPageViewChanged resets it.
+    /// The path or address handed to the content view. Build and RefreshContent both take it from
+    /// ResolveContentLocation, which returns a temp file path in the Svg case.
     /// </summary>
     private string contentLocation;
+    /// <summary>
+    /// Goes up each time the content view is cleared and when the panel is disposed. A file preview
+    /// remembers the value it started with, and is dropped when the value has moved on since.
+    /// </summary>
+    private int contentVersion;
     private Xwt.Label titleLabel;
 
     public _xxxx_xxx_x___x__x__x___ ImageView {get;private set;}
@@ -168,8 +174,9 @@
         Build();
     }
     /// <summary>
-    /// True for location-based views and for results whose kind is Undo. When it is true, Build
-    /// takes the alternate Result location and ShowContent uses the alternate loaders. A non-null
+    /// True for location-based views and for results whose kind is Undo. When it is true,
+    /// ResolveContentLocation takes the alternate Result location, unless Location is set, and
+    /// ShowContent uses the alternate loaders. A non-null
     /// Location short-circuits the test, so Result is not read.
     /// </summary>
     private bool useBackupLocation {
@@ -493,36 +500,9 @@
             detailsButton
         );
 
-        // Location wins when it is set. Otherwise useBackupLocation picks between two Result
-        // members, for example the alternate one for an Undo result.
-        contentLocation = Location != null ? Location
-            : useBackupLocation
-            ? Result._____x_xxxxxx___x___xxx_
-            : Result.__x__xx_xx__x_x_xxx__xx;
-
-        // For Svg content, the value looked up for the result is wrapped in HTML and written to a
-        // temp file, which then becomes contentLocation. If the lookup returns null,
-        // contentLocation keeps the value set above.
-        if (contentType==WelreLio._xxx_____xx_x_x_xx__x
-            ._xx___x_xxxx_x______x_xx
-            ._xx_xx_____x____x__.Svg
-        ) {
-            var file = WelreLio
-                ._xxx_____xx_x_x_xx__x
-                ._xx___x_xxxx_x______x_xx
-                ._x_x______x__x___x___xx(
-                    Result
-                        ._____x_xxxxxx___x___xxx_
-                );
-            
-            if(file!=null) {
-                var html = BuildHtml(
-                    file,
-                    ___xxxxxxx_x_xxx____xx_.__xx_xxxxxx_xx_x_x_x_x_
-                );
-                contentLocation = WriteTempFile(html);
-            }
-        }
+        // RefreshContent uses the same method, so a rebuilt content view gets its location
+        // prepared in the same way as the first one.
+        contentLocation = ResolveContentLocation();
 
         // Runs last so that the content view is packed below the header and the details view.
         ShowContent(
@@ -535,6 +515,70 @@
 	public void UpdateImage() {
 		ImageView?.___xxxxx_xx_x_x__xxx___();
 	}
+
+    /// <summary>
+    /// Rebuilds the content view in place, whatever its content type, and prepares its location
+    /// again. The header row is left alone, and so is the details view, except that ShowContent
+    /// always makes the details visible for OtherFile and PdfFile. Must be called on the
+    /// application thread.
+    /// </summary>
+    public void RefreshContent() {
+        // The old viewer goes first, because the Svg case writes to the same temp file path that
+        // the old web view was given.
+        ClearContent();
+
+        contentLocation=ResolveContentLocation();
+
+        ShowContent();
+    }
+
+    /// <summary>
+    /// Removes and disposes the current viewer and resets all viewer properties to null, so that
+    /// none of them refers to a disposed view.
+    /// </summary>
+    private void ClearContent() {
+        // A preview still being produced for the old content no longer matches this number.
+        contentVersion++;
+
+        // Detached first, so that a page view being torn down cannot start another rebuild.
+        if(PageView!=null) {
+            PageView.__xx_xxxx_x__x_xx__x__xx-=
+                OnPageViewChanged;
+        }
+
+        DiscardViewer(ImageView);
+        DiscardViewer(WebView);
+        DiscardViewer(MediaView);
+        DiscardViewer(DocumentView);
+        DiscardViewer(PageView);
+        DiscardViewer(NotesView);
+
+        ImageView=null;
+        WebView=null;
+        MediaView=null;
+        DocumentView=null;
+        PageView=null;
+        NotesView=null;
+    }
+
+    /// <summary>
+    /// Takes one viewer out of this box and disposes it. Viewers that were never created are
+    /// skipped.
+    /// </summary>
+    private void DiscardViewer(
+        Xwt.Widget viewer
+    ) {
+        if(viewer==null)
+        {
+            return;
+        }
+
+        Remove(
+            viewer
+        );
+
+        viewer.Dispose();
+    }
 
     /// <summary>
     /// Handled is always set. When the helper test on the press passes and there is a result, the
@@ -729,6 +773,51 @@
     }
 
     /// <summary>
+    /// Works out what the content view should load for the current content type. Location wins when
+    /// it is set. Otherwise useBackupLocation picks between two Result members, for example the
+    /// alternate one for an Undo result. For Svg content the result is the path of a temp file.
+    /// </summary>
+    private string ResolveContentLocation() {
+        var location = Location != null ? Location
+            : useBackupLocation
+            ? Result._____x_xxxxxx___x___xxx_
+            : Result.__x__xx_xx__x_x_xxx__xx;
+
+        if(
+            contentType!=
+            WelreLio
+            ._xxx_____xx_x_x_xx__x
+            ._xx___x_xxxx_x______x_xx
+            ._xx_xx_____x____x__.Svg
+        ) {
+            return location;
+        }
+
+        // The lookup takes the bare location when there is one, and the alternate Result member
+        // for every result, whether or not its kind is Undo.
+        var file = WelreLio
+            ._xxx_____xx_x_x_xx__x
+            ._xx___x_xxxx_x______x_xx
+            ._x_x______x__x___x___xx(
+                Location
+                    ?? Result._____x_xxxxxx___x___xxx_
+            );
+
+        // Without a looked-up value there is nothing to wrap, so the plain location is used.
+        if(file==null)
+        {
+            return location;
+        }
+
+        var html = BuildHtml(
+            file,
+            ___xxxxxxx_x_xxx____xx_.__xx_xxxxxx_xx_x_x_x_x_
+        );
+
+        return WriteTempFile(html);
+    }
+
+    /// <summary>
     /// Routes reallocation through the same width recalculation as a bounds change.
     /// </summary>
     protected override void OnReallocate(
@@ -764,31 +853,23 @@
     }
 
     /// <summary>
-    /// Recomputes the content type from the owner and resets the location to Result's primary
-    /// member rather than the backup one. It then removes and disposes the old PageView and calls
-    /// ShowContent to rebuild.
+    /// Recomputes the content type from the owner and rebuilds the content through RefreshContent.
+    /// A location view has no result to ask the owner about, so it keeps its content type.
     /// </summary>
     private void OnPageViewChanged(
         object sender,
         System.EventArgs e
     ) {
-        contentType=owner.__x__x_xxxxxxx__x___x___(
-            Result,
-            owner.
-                _x__xxxx___x____x___x__
-        );
-
-        contentLocation
-            =Result
-            .__x__xx_xx__x_x_xxx__xx;
-
-        Remove(
-            PageView
-        );
-
-        PageView.Dispose();
-
-        ShowContent();
+        if(Result!=null)
+        {
+            contentType=owner.__x__x_xxxxxxx__x___x___(
+                Result,
+                owner.
+                    _x__xxxx___x____x___x__
+            );
+        }
+
+        RefreshContent();
     }
 
     /// <summary>
@@ -982,8 +1063,8 @@
         ) {
             WebView=new();
 
-            // False is passed because contentLocation already holds the temp file path written in
-            // Build, or the location chosen there.
+            // False is passed because contentLocation already holds the temp file path written by
+            // ResolveContentLocation, or the location chosen there.
             WebView._x_x_x__xxxx__x_xx_xx_(
                 contentLocation,false,
 				_x__xxxxx_xxxxx_xx__x_x.____x_xx_x_xxx__xxx_x);
@@ -1020,6 +1101,10 @@
                     ._xx_xx_____x____x__.PdfFile
             ) {
                 string previewPath=null;
+
+                // Compared again once the preview is ready, to see whether this content is still
+                // the one being shown.
+                var previewVersion=contentVersion;
 
                 // The preview call runs on a worker thread, which blocks on its Result with
                 // arguments 1024 and 500L; previewPath is captured by both closures. The
@@ -1055,18 +1140,22 @@
                         if(previewPath!=null
                             &&File.Exists(previewPath)
                         ) {
-                            // The media view is created and packed on the application thread, and
-                            // the preview file is deleted after its loader call.
+                            // The media view is created and packed on the application thread, but
+                            // only if the content was neither cleared nor disposed meanwhile. The
+                            // preview file is deleted in either case.
                             Xwt.Application.ExecuteOnApplicationThread(
                                 ()=>{
-                                    MediaView=new();
-
-                                    MediaView.
-                                    _x_xx_x_____xx___xxx_(
-                                        previewPath);
-
-                                    PackStart(
-                                        MediaView,true,true);
+                                    if(previewVersion==contentVersion)
+                                    {
+                                        MediaView=new();
+
+                                        MediaView.
+                                        _x_xx_x_____xx___xxx_(
+                                            previewPath);
+
+                                        PackStart(
+                                            MediaView,true,true);
+                                    }
 
                                     File.Delete(previewPath);
                                 },true
@@ -1137,6 +1226,9 @@
             action();
         }
 
+        // A preview that finishes after this point is dropped instead of being packed.
+        contentVersion++;
+
         base.Dispose(disposing);
 
         // Each child view is disposed only if it was created; the disposing flag does not change
